The conveyor line builder in these tests mixes two jobs: placing and snapping models in a row, and checking that each kind's output follows when it is raised and stretched. It also spells out the lookup of a model's output twice. Separate the two jobs and state the lookup once, so each reads on its own. Every check, value and order of steps must stay as it is.

Line walks through the ids, places each model just past the previous one's output and asserts that both ends of the link agree. Then, in the same loop body, it leaves the straight conveyors alone with a continue and puts every other kind through a resize sequence: raise by 20 cm, undo, stretch by 50 cm, undo, redo, with an assertion after each step. More than half of the loop is about resizing, which has nothing to do with laying out a row, and the early continue hides that the rest applies only to the kinds under test. The expression ModelTrans.Find("接口").GetChild(1) also appears twice, once for the last model in the line and once for the one just placed, and nothing says that child 1 is the output except the variable names.

I move the resize sequence into its own method, RaiseAndStretch, and the lookup into a small Output helper. The loop then reads as place, check the links, add, and resize unless the id is "8". Passing the entity is enough, because the sequence uses nothing else from the loop: the size comes from Trans(model) and the output from the model itself. I prefer this to splitting the resize checks into a separate test, since the kinds are meant to be resized as the line grows, with the next conveyor placed from the output as the resizing left it. A separate test would lose that.

It is tempting to fold the three length assertions into one helper taking centimetres, so that the undone case becomes (length - 50) / 200f. I leave them alone. They compare floats to two decimals, and a differently computed expected value could round the other way near a half. The saving is two short lines, which is not worth even a small change in what is compared.

The order matters and has to hold: the model joins the list before it is resized, the height is undone before the length is read, and the final redo leaves the model stretched. For a kind whose length is 100 cm, the present code types 150 and expects the output at 0.75, then 0.5 after the undo and 0.75 after the redo. The new method types the same 150 and expects the same three values in the same order. For id "8" the present code skips to the next id right after adding the model; the new condition is false there, so no size is typed and no tool is used.

No new test is called for, since these assertions are themselves the coverage and each of them survives with the same expected value and precision. The summary on Line stays true, because the kinds are still raised and stretched as they come. The one visible difference is that a failing resize assertion reports RaiseAndStretch in its stack above Line, which helps to tell a resize fault from a snapping one.

@@ -17,6 +17,26 @@
         /// <summary>A size (cm) typed into the selected model's property view.</summary>
         static void Size(string axis, int cm) => Player.Type($"RightWindow/DevInfoView/PropertyView/SizeItem/{axis}Item/InputField (TMP)", cm.ToString());
 
+        /// <summary>Where goods leave a model: the second child of its 接口.</summary>
+        static Transform Output(Entity model) => model.ModelTrans.Find("接口").GetChild(1);
+
+        /// <summary>Raises the selected model 20 cm (undone) and stretches it 50 cm (undone and redone), its output following.</summary>
+        static void RaiseAndStretch(Entity model)
+        {
+            var front = Output(model);
+            Size("Y", Trans(model).Size.Value.y + 20);
+            Assert.Equal(0.2f, front.position.y, 2);                             // its output raised with its top
+            EditingJobTests.Tool("ShangYiBu");
+            Assert.Equal(0f, front.position.y, 2);
+            var length = Trans(model).Size.Value.z + 50;
+            Size("Z", length);
+            Assert.Equal(length / 200f, front.localPosition.z, 2);               // its output moved out with its front
+            EditingJobTests.Tool("ShangYiBu");
+            Assert.Equal(length / 200f - 0.25f, front.localPosition.z, 2);       // undone, and redone
+            EditingJobTests.Tool("XiaYiBu");
+            Assert.Equal(length / 200f, front.localPosition.z, 2);
+        }
+
         /// <summary>
         /// A line along +x (the camera sees furthest that way) at <paramref name="z"/>: straight conveyors with a kind between
         /// each two, each released just past the last one's output, where the snap links them; each kind raised 20 cm
@@ -27,24 +47,12 @@
             var line = new List<Entity> { Place("8", new Vector3(-19, 0, z), 1) };
             foreach (var id in kinds.SelectMany(kind => new[] { kind, "8" }))
             {
-                var output = line[^1].ModelTrans.Find("接口").GetChild(1).position;
+                var output = Output(line[^1]).position;
                 var model = Place(id, output + new Vector3(0.2f + (id == "90" ? 3 : id == "8" ? 1 : 0.75f), 0, 0.2f), 1);
                 Assert.Equal(line[^1].ID, Links(model)[0]);                      // its input snapped to the last one's output
                 Assert.Equal(model.ID, Links(line[^1])[1]);
                 line.Add(model);
-                if (id == "8") continue;
-                var front = model.ModelTrans.Find("接口").GetChild(1);
-                Size("Y", Trans(model).Size.Value.y + 20);
-                Assert.Equal(0.2f, front.position.y, 2);                         // its output raised with its top
-                EditingJobTests.Tool("ShangYiBu");
-                Assert.Equal(0f, front.position.y, 2);
-                var length = Trans(model).Size.Value.z + 50;
-                Size("Z", length);
-                Assert.Equal(length / 200f, front.localPosition.z, 2);           // its output moved out with its front
-                EditingJobTests.Tool("ShangYiBu");
-                Assert.Equal(length / 200f - 0.25f, front.localPosition.z, 2);   // undone, and redone
-                EditingJobTests.Tool("XiaYiBu");
-                Assert.Equal(length / 200f, front.localPosition.z, 2);
+                if (id != "8") RaiseAndStretch(model);
             }
             return line.ToArray();
         }
